Each special-answer dictionary hands out its own short keys, so the same key can stand for one set of settings in one dictionary and a different set in another. Today nothing moves collections between dictionaries, so an element taken over with its key may silently resolve to the wrong settings.

Make it possible to bring over one collection or all of them, from a dictionary in memory or from its stored XML, and learn which key applies afterwards. Equal settings should share the existing key, free keys should survive, and empty or unknown keys should mean no settings. The source must stay untouched. Existing lookups, keys and the XML format must not change.

The keys in this dictionary only mean something inside it. `_idEnumerator` is an instance field, so each dictionary draws from its own sequence, and the loop in `GetKey` only skips a candidate for which this dictionary's own `ContainsKey` is true. Two dictionaries built separately therefore probably start with the same short keys and attach them to whatever collections they happen to meet first. Nothing is wrong with that as long as a key never leaves its dictionary.

The trouble starts when something that holds a key moves from one dictionary to another. The lookup ends in `return this[key]` or `return noSettings`, and neither outcome tells the caller that the key came from elsewhere. If the key exists here, the caller gets settings that may have nothing to do with the element; if it doesn't, the caller gets the empty collection. Both look like valid answers, which makes this worse than an exception.

Take a host dictionary where K1 holds a set with DontKnow, and a second dictionary where K1 holds Refusal and K2 holds DontKnow, with both sequences running K1, K2, K3. With the present lines, an element that arrives with K1 resolves to DontKnow in the host although it means Refusal, and an element with K2 resolves to `noSettings` although the host holds exactly the right set under K1.

What is needed is an import that knows both dictionaries. I want a version for a single key, `ImportKey`, because a caller may take over just one element, and `Import`, which walks the whole source and returns a map from old key to new key. Building the second on the first means that both follow the same rules, and there is only one place where those rules can be wrong.

The obvious shortcut is to look up the foreign collection and hand it to the existing `GetKey`. That gives a correct key, but it has two drawbacks. The comment there says a new collection of the runtime type is stored by reference, so source and host would share one object and a later change in one would show through in the other. It would also always generate a key for a new set, and so lose a readable name even when that name is free here. I would rather copy the settings and keep the key whenever I can.

So the rules run in this order. Empty settings give the empty string, which already stands for no settings. If this dictionary has an equal collection under the very same key, that key stays. Otherwise an equal collection under any other key wins, because equal collections are meant to share one key. Only then is something stored, under the source key if that is free and under a generated one if it is taken.

Checking the same key before the general search matters when two keys hold equal sets. A search alone returns the first match it meets, which would change a key that is already correct. It also makes importing a dictionary into itself harmless: each non-empty key finds its own entry, assuming `IsEqual` holds for a collection compared with itself, so nothing is added while the `foreach` is running over the same dictionary.

Generating a key needs more care than in `GetKey`. In the example, K1 is taken in the host by different settings, so Refusal needs a new key, and the host's next candidate is K2. K2 is free in the host but used in the source. If the source's K2 held a set new to the host, taking K2 now would push that set off a key it could have kept. So `CreateKey` accepts a second dictionary whose keys it avoids as well. Refusal lands on K3, and DontKnow then matches the host's K1, so the map reads K1 to K3 and K2 to K1. The cost is that a skipped candidate may never be handed out, which does no harm.

That example also shows a trap for callers. K2 maps to K1, and K1 in turn maps to K3, so a held key must go through the map exactly once. A map applied repeatedly, or key by key in place over the same elements, would turn DontKnow into Refusal. The summary on `Import` should say that the keys on the left belong to the source and those on the right to this dictionary.

For a key the source doesn't know, `ImportKey` asks the source's own `GetSettings`, gets the empty collection and returns the empty string. That is deliberate: returning the key unchanged could make it hit an unrelated entry in the host. A null key takes the same route and never reaches `TryGetValue`. The map from `Import` contains only keys the source really has, so a caller that meets one missing from it should treat it as no settings, or use `ImportKey` instead.

Stored content needs the same treatment. `ReadXml` passes each key it reads to `Add` as it stands, so reading a second stored dictionary into one that is already filled throws as soon as a key repeats, with the earlier items already in place. I leave that alone, because the prepared data model creates a dictionary and reads into it, and its keys must come back exactly as they were written. Instead, `ImportXml` reads into a fresh dictionary and then imports from that, so content that fails to read leaves the host as it was.

The search and the key loop in `GetKey` move into `FindKey` and `CreateKey`, so the import can share them. `GetKey` passes null for the dictionary to avoid, which leaves its loop condition as plain `ContainsKey`, and it calls `FindKey` in the same position as the old loop. It therefore returns the same keys in the same order as before. `FindKey` can use null to mean no match, since a dictionary key is never null.

The cost stays linear per collection, because `IsEqual` is the only notion of equality I can rely on here. Importing a whole source is then roughly the product of the two sizes, which I accept because the dictionary exists to hold distinct sets only. An index by content would need a hash that agrees with `IsEqual`, and that belongs in the collection type, not here.

Tests should pin the example above, including K3 and not K2 for Refusal, and check that the source still has both of its entries unchanged. Further cases are a free name that survives, two equal source entries that end up on one key, a second import of the same source that adds nothing and returns the same map, and empty and unknown keys giving the empty string. One test should change a collection in the source after the import and see no effect in the host. For the XML route, writing the source and importing it should give the same map as the in-memory import, and a reader positioned on some other element should give an empty map.

@@ -3,7 +3,9 @@
  * share one key, and serializes the key-to-collection map to XML. GetKey first looks for an
  * existing entry that is equal by IsEqual; if there is none, it generates an unused key and stores
  * the collection. The GetCombinedKey overloads merge a child's settings over a parent's and then
- * intern the result. Keys compare ignoring case. A missing or empty key resolves to the shared,
+ * intern the result. A key has a meaning only within its own dictionary; the Import methods bring
+ * collections over from another dictionary and tell which key each of them has in this one. Keys
+ * compare ignoring case. A missing or empty key resolves to the shared,
  * empty noSettings collection, and the empty string stands for no settings.
  */
 using System;
@@ -30,8 +32,9 @@
     /// </summary>
     internal static SpecialAnswerSettingCollection noSettings = new SpecialAnswerSettingCollection();
     /// <summary>
-    /// Supplies candidate keys for GetKey. A candidate already in use, for example one read from
-    /// XML or added by Init, is skipped.
+    /// Supplies candidate keys for CreateKey. A candidate already in use, for example one read from
+    /// XML or added by Init, is skipped. Every dictionary has its own enumerator, so two of them can
+    /// hand out the same key for different collections.
     /// </summary>
     private ShortIdEnumerator _idEnumerator;
 
@@ -59,6 +62,57 @@
     }
 
     /// <summary>
+    /// Brings every collection of source into this dictionary. The result maps each key of source
+    /// to the key that stands for equal settings here, or to the empty string if the settings are
+    /// empty. Keys on the left belong to source and keys on the right to this dictionary, so a key
+    /// must be translated only once. Source is not changed.
+    /// </summary>
+    internal Dictionary<string, string> Import(SpecialAnswerSettingCollectionDictionary source)
+    {
+      var keyMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var pair in source)
+      {
+        keyMap.Add(pair.Key, ImportKey(source, pair.Key));
+      }
+      return keyMap;
+    }
+
+    /// <summary>
+    /// Brings the collection that key stands for in source into this dictionary and returns its key
+    /// here. An equal collection that is already present is reused. Otherwise a copy is stored,
+    /// under the same key if that is free and under a generated one if it is not. A key that is
+    /// empty or unknown in source gives the empty string, even if this dictionary knows that key.
+    /// </summary>
+    internal string ImportKey(SpecialAnswerSettingCollectionDictionary source, string key)
+    {
+      var settings = source.GetSettings(key);
+      if (settings.IsEmpty)
+      {
+        return string.Empty;
+      }
+
+      // An equal entry under the same key goes before an equal entry under another key.
+      SpecialAnswerSettingCollection ownSettings;
+      var isTaken = TryGetValue(key, out ownSettings);
+      if (isTaken && ownSettings.IsEqual(settings))
+      {
+        return key;
+      }
+
+      var existingKey = FindKey(settings);
+      if (existingKey != null)
+      {
+        return existingKey;
+      }
+
+      var newKey = isTaken ? CreateKey(source) : key;
+      var copiedSettings = new SpecialAnswerSettingCollection();
+      copiedSettings.Init(settings);
+      Add(newKey, copiedSettings);
+      return newKey;
+    }
+
+    /// <summary>
     /// The search runs linearly over all entries, so its cost grows with the number of distinct
     /// collections. A new collection of the runtime type is stored by reference, not copied, so
     /// later changes to it alter the stored entry.
@@ -71,20 +125,13 @@
         return string.Empty;
       }
 
-      foreach (var pair in this)
-      {
-        if (pair.Value.IsEqual(settings))
-        {
-          return pair.Key;
-        }
-      }
-
-      string key = null;
-      do
-      {
-        _idEnumerator.MoveNext();
-        key = _idEnumerator.Current;
-      } while (ContainsKey(key));
+      var key = FindKey(settings);
+      if (key != null)
+      {
+        return key;
+      }
+
+      key = CreateKey(null);
 
       var castSettings = settings as SpecialAnswerSettingCollection;
       if (castSettings == null)
@@ -148,6 +195,37 @@
       return noSettings;
     }
 
+    /// <summary>
+    /// Returns the key of the first entry that is equal by IsEqual, or null if there is none.
+    /// </summary>
+    private string FindKey(ISpecialAnswerSettingCollection settings)
+    {
+      foreach (var pair in this)
+      {
+        if (pair.Value.IsEqual(settings))
+        {
+          return pair.Key;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Generates a key that is not in use here. If reserved is given, its keys are avoided as well,
+    /// so that a collection still to be imported from it does not find its own key taken.
+    /// </summary>
+    private string CreateKey(SpecialAnswerSettingCollectionDictionary reserved)
+    {
+      string key = null;
+      do
+      {
+        _idEnumerator.MoveNext();
+        key = _idEnumerator.Current;
+      } while (ContainsKey(key)
+      || ((reserved != null) && reserved.ContainsKey(key)));
+      return key;
+    }
+
     public XmlSchema GetSchema()
     {
       return null;
@@ -169,11 +247,25 @@
           reader.ReadStartElement();
           var settings = new SpecialAnswerSettingCollection();
           settings.ReadXml(reader, false);
+          // Keys are kept as written, so one that is already present throws. ImportXml translates
+          // the keys instead.
           Add(key, settings);
           reader.ReadEndElement();
         }
         reader.ReadEndElement();
       }
+    }
+
+    /// <summary>
+    /// Reads what WriteXml wrote for another dictionary and brings it over as Import does, with the
+    /// same result. Everything is read before the first collection is added, so content that cannot
+    /// be read leaves this dictionary unchanged. An absent outer element gives an empty map.
+    /// </summary>
+    internal Dictionary<string, string> ImportXml(XmlReader reader)
+    {
+      var source = new SpecialAnswerSettingCollectionDictionary();
+      source.ReadXml(reader);
+      return Import(source);
     }
 
     public void WriteXml(XmlWriter writer)
